When a present campaign has more rewards than its reward box has slots, the window shows only as many as fit and silently drops the rest. With five rewards and four slots, the player never learns about the fifth before accepting.

Every reward should get its turn on screen without the player doing anything and without changes to the window layout. The remaining rewards should follow after a few seconds, then start over, until the window closes. No icon or text from an earlier reward may linger in a slot. Campaigns whose rewards already fit should look exactly as today.

The loop that fills the reward slots keeps a counter `k` beside the reward index `i` and draws only while `k` is below `rewardObjList.Length`. After that the loop keeps running and does nothing. The comment above the condition admits it: five rewards and four large slots show the first four. There is no log line and no sign on screen, so a campaign set up with a longer list simply looks poorer than it is.

This matters because the window is where the player decides whether to accept. A reward missing from it probably surfaces only once the present is claimed. The data is already in `m_presentItem.RewardItems`; only the drawing gives up on it.

The most direct answer would be more slots, or a scrolling reward list. Both depend on the prefab, since the slot arrays are filled from there, and any fixed number of slots can be outgrown again. Arrow buttons would need new objects and wiring too. Turning pages by time needs nothing from the layout, so I choose that: the slots stay, and their contents change every three seconds.

The page arithmetic is small. The count is the number of rewards divided by the number of slots, rounded up. Five rewards in four slots give (5 + 3) / 4, which is 2 in integer division. The first page draws rewards 0 to 3, and the second starts at index 4 and draws one. Nine rewards give three pages, the last again holding one. Four rewards in four slots give (4 + 3) / 4, which is 1, so nothing ever turns.

The harder part is that `SetupObject` is written to run once per slot. It switches children on and, apart from the berry case hiding the "x" and the number, never switches them off. Drawing a second reward over the first would therefore stack them. If the first reward is a monster and the fifth is a crystal, slot one would end up with `Reward_border`, `Reward_obj` and `Reward_crystal` all active at once.

A subtler case hides in the seed and berry branches, because both draw into `Reward_Seed`. The berry branch also activates `Reward_Seed/SoulAddNum`, which the seed branch never touches. Hiding only the parent between pages is not enough: showing it again for a seed would bring the old amount label back with it. That label has to be cleared in its own right.

I could keep a fixed list of child names to hide before each page. That list would have to mirror every name in the switch, and a new reward category could easily be added to one and forgotten in the other. Instead I route every activation through `ShowSlotChild`, which finds the child, shows it and remembers it. `ShowRewardPage` first hides whatever was remembered and then draws. The record cannot drift from the drawing code, because it is made by the drawing code.

Remembering has a second benefit. On the first draw the record is empty, so nothing gets hidden, and a campaign that fits on one page goes through the same activations as before. Children that this code never showed are left alone, so a slot with no reward on the last page loses its texts and icon but keeps whatever backing art it has. The code already relies on unused icon children starting out hidden, and that assumption does not change.

Null handling stays close to what is there. The crystal, mana, monster border, stone and seed children are optional today, and `ShowSlotChild` returns null for a missing one, so those checks still work. For the name, info and number labels and for `Reward_obj`, the result is used at once, so a missing child still fails as loudly as it does now. The one softer spot is `Reward_X`: a slot without it is now drawn without it instead of throwing.

The turning runs as a coroutine, started next to the existing `WaitForAnimation` call and only when there is more than one page. It waits until the opening animation has finished before it starts counting, so the first page gets its full three seconds. I start and stop it by name, which lets `Initialize` and `Hide` end it without keeping a handle. `Initialize` stops it first and drops the old slots, in case the window object is reused for another campaign; otherwise two loops could turn the same slots.

`Hide` needs care because it does nothing while the state is `API`. I stop the turning inside that condition, so a refused close leaves the pages moving and a real close ends them before `base.Hide` runs. The page count is also read again on every turn and comes back as 0 once `m_presentItem` is null. The loop then simply ends and leaves the current page on screen, which suits a window that stays open while a claim is still running.

There are costs. Each turn calls the icon setters again, every three seconds for as long as the window is open; they probably reuse loaded assets, but that should be checked. If any of them loads in the background, a slow icon could arrive after its page has gone. Rewards that were never drawn also now reach the stone, seed and berry lookups, so a bad master data entry late in the list would show up for the first time.

For the program around it nothing moves. `ModalPresentCampaign` is opened through `UIManager.ShowModal` from the present list with an argument and from `PopupMissionChallenge` with null, and both keep working because neither the entry read from the data nor any public method changes. When the reward list is switched off by `rewardItemViewFlg`, the chosen slots stay null, the page count is 0 and nothing is drawn, as today.

A test should pin down the page boundaries: four rewards in four slots never turn, five show index 4 alone in the first slot and then return to index 0, and nine take three pages. It should place a berry and then a seed in the same slot and check that `SoulAddNum` is inactive while the "x" and the number are back. It should also check that the other slots on a short last page show no text or icon, and that the pages stand still once the window has closed.

@@ -1,7 +1,8 @@
 /*
  * Shows one present campaign, picked by the "campaignId" entry, in a web-capable modal. It fills
  * the period label, loads the header and main images (downloading them when paths are given), lays
- * out the reward slots and chooses which action buttons appear. An accept tap runs a chain of API
+ * out the reward slots, turning pages when there are more rewards than slots, and chooses which
+ * action buttons appear. An accept tap runs a chain of API
  * calls: a campaign log call, then either a retweet web view or a direct receive call, and on a
  * status-1 success a claim of the matching present. m_campaignState is shared across these
  * asynchronous steps: the accept and information taps run only in FREE, and Hide does nothing
@@ -30,6 +31,11 @@
 	/// </summary>
 	const string skHeaderTextureName = "PresentCampaignHeader";
 	const string skMainTextureName = "PresentCampaignMain";
+
+	/// <summary>
+	/// How long one page of rewards stays on show when the rewards need more than one page.
+	/// </summary>
+	const float skRewardPageSeconds = 3.0f;
 	
 	[SerializeField]
 	GameObject m_singleBox = null;
@@ -90,9 +96,30 @@
 	/// </summary>
 	PresentCampaignItem m_presentItem = null;
 
+	/// <summary>
+	/// Slot objects of the box chosen in SetupRewardItems; null while no rewards are on show.
+	/// </summary>
+	GameObject[] m_rewardSlots = null;
+
+	/// <summary>
+	/// Zero-based page of rewards now in the slots.
+	/// </summary>
+	int m_rewardPage = 0;
+
+	/// <summary>
+	/// Slot children switched on for the current page; ShowRewardPage hides them before it draws
+	/// the next one.
+	/// </summary>
+	List<GameObject> m_shownSlotChildren = new List<GameObject>();
+
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
+
+		// Pages of an earlier campaign must not go on turning in this one.
+		StopCoroutine("CycleRewardPages");
+		m_rewardSlots = null;
+		m_rewardPage = 0;
 
 		// Every accept flow starts from FREE; OnButtonTap ignores taps in any other state.
 		m_campaignState = CampaignState.FREE;
@@ -124,6 +151,12 @@
 
 				// The force pop waits for the open animation; see WaitForAnimation.
 				StartCoroutine(WaitForAnimation());
+
+				// Started by name, so that Initialize and Hide can stop it by name.
+				if (GetRewardPageCount() > 1)
+				{
+					StartCoroutine("CycleRewardPages");
+				}
 			}
 			else
 			{
@@ -312,7 +345,8 @@
 	/// <summary>
 	/// An empty reward list leaves the three boxes as they are. A false rewardItemViewFlg hides all
 	/// three. Otherwise 1 reward uses the single box, 2 use the small box, and 3 or more use the
-	/// large box. Rewards are then written in order into that box's slot objects.
+	/// large box. Rewards are then written in order into that box's slot objects, one page at a
+	/// time; CycleRewardPages shows the pages after the first.
 	/// </summary>
 	void SetupRewardItems()
 	{
@@ -365,22 +399,94 @@
 				}
 			}
 
-			int k = 0;
-			
-			if (m_presentItem.rewardItemViewFlg)
-			{
-				for (int i = 0; i < m_presentItem.RewardItems.Count; i++)
-				{
-					// k rises together with i, so rewards past the slot array's length are
-					// dropped. For example, 5 rewards and 4 large slots show the first 4.
-					if (k >= 0 && k < rewardObjList.Length)
-					{
-						SetupObject(rewardObjList[k], k + 1, m_presentItem.RewardItems[i]);
-						k++;
-					}
-				}
-			}
-		}
+			// With rewardItemViewFlg off the list is still null, which gives no pages to draw.
+			m_rewardSlots = rewardObjList;
+			ShowRewardPage(0);
+		}
+	}
+
+	/// <summary>
+	/// Pages needed to show every reward in the chosen slots, rounded up: 5 rewards in 4 slots
+	/// need 2. 0 means there is nothing to draw.
+	/// </summary>
+	int GetRewardPageCount()
+	{
+		if (m_presentItem == null || m_rewardSlots == null || m_rewardSlots.Length == 0)
+		{
+			return 0;
+		}
+
+		return (m_presentItem.RewardItems.Count + m_rewardSlots.Length - 1) / m_rewardSlots.Length;
+	}
+
+	/// <summary>
+	/// Hides what the previous page switched on, then fills the slots with the rewards of the given
+	/// page. On a short last page the slots left over stay cleared.
+	/// </summary>
+	void ShowRewardPage(int page)
+	{
+		foreach (GameObject child in m_shownSlotChildren)
+		{
+			child.SetActive(false);
+		}
+		m_shownSlotChildren.Clear();
+
+		if (page >= GetRewardPageCount())
+		{
+			return;
+		}
+
+		m_rewardPage = page;
+
+		// With 5 rewards and 4 slots, page 0 draws rewards 0 to 3 and page 1 draws reward 4.
+		int first = page * m_rewardSlots.Length;
+		int count = Mathf.Min(m_rewardSlots.Length, m_presentItem.RewardItems.Count - first);
+		for (int i = 0; i < count; i++)
+		{
+			SetupObject(m_rewardSlots[i], i + 1, m_presentItem.RewardItems[first + i]);
+		}
+	}
+
+	/// <summary>
+	/// Turns the reward pages in a loop once the open animation is over. It ends by itself when the
+	/// campaign is gone, leaving the current page on show.
+	/// </summary>
+	IEnumerator CycleRewardPages()
+	{
+		yield return new WaitForEndOfFrame();
+		while (IsAnimationPlaying())
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		while (true)
+		{
+			yield return new WaitForSeconds(skRewardPageSeconds);
+
+			int pageCount = GetRewardPageCount();
+			if (pageCount <= 1)
+			{
+				yield break;
+			}
+
+			ShowRewardPage((m_rewardPage + 1) % pageCount);
+		}
+	}
+
+	/// <summary>
+	/// Shows a child of a reward slot and remembers it, so that the next page can hide it again.
+	/// Returns null when the slot has no such child.
+	/// </summary>
+	UnityEngine.Transform ShowSlotChild(GameObject obj, string childName)
+	{
+		UnityEngine.Transform child = obj.transform.FindChild(childName);
+		if (child != null)
+		{
+			child.gameObject.SetActive(true);
+			m_shownSlotChildren.Add(child.gameObject);
+		}
+
+		return child;
 	}
 	
 	/// <summary>
@@ -390,80 +496,54 @@
 	/// </summary>
 	void SetupObject(GameObject obj, int index, PresentCampaignReward data)
 	{
-		obj.transform.FindChild("Reward_name").gameObject.SetActive(true);
-		obj.transform.FindChild("Reward_name").GetComponent<UILabel>().text = data.Title;
-		
-		obj.transform.FindChild("Reward_info").gameObject.SetActive(true);
-		obj.transform.FindChild("Reward_info").GetComponent<UILabel>().text = data.Message;
-
-		obj.transform.FindChild("Reward_number").gameObject.SetActive(true);
-		obj.transform.FindChild("Reward_number").GetComponent<UILabel>().text = data.AssetNum.ToString("n0");
-
-		obj.transform.FindChild("Reward_X").gameObject.SetActive(true);
+		ShowSlotChild(obj, "Reward_name").GetComponent<UILabel>().text = data.Title;
+		ShowSlotChild(obj, "Reward_info").GetComponent<UILabel>().text = data.Message;
+		ShowSlotChild(obj, "Reward_number").GetComponent<UILabel>().text = data.AssetNum.ToString("n0");
+		ShowSlotChild(obj, "Reward_X");
 
 		switch(data.AssetCategoryId)
 		{
 		case 2://Tresure
 			{
 				// This and the mana case show a fixed child only if it exists; no texture is set.
-				UnityEngine.Transform t = obj.transform.FindChild("Reward_crystal");
-				if (t != null)
-				{
-					t.gameObject.SetActive(true);
-				}
+				ShowSlotChild(obj, "Reward_crystal");
 				break;
 			}
 		case 4://Reward_mana
 			{
-				UnityEngine.Transform t = obj.transform.FindChild("Reward_mana");
-				if (t != null)
-				{
-					t.gameObject.SetActive(true);
-				}
+				ShowSlotChild(obj, "Reward_mana");
 				break;
 			}
 		case 9:// Event Item
 			{
-				obj.transform.FindChild("Reward_obj").gameObject.SetActive(true);
-				TreasureEventInfo.SetEventItemTexture(data.AssetValue, obj.transform.FindChild("Reward_obj").GetComponent<UITexture>());
+				TreasureEventInfo.SetEventItemTexture(data.AssetValue, ShowSlotChild(obj, "Reward_obj").GetComponent<UITexture>());
 				break;
 			}
 		case 1:// Monster
 			{
-				UnityEngine.Transform t = obj.transform.FindChild("Reward_border");
-
-				if (t != null)
-				{
-					t.gameObject.SetActive(true);
-				}
-
-				obj.transform.FindChild("Reward_obj").gameObject.SetActive(true);
-				MonsterManager.SetMonsterIconTexture(data.AssetValue, obj.transform.FindChild("Reward_obj").GetComponent<UITexture>(), 0);
+				ShowSlotChild(obj, "Reward_border");
+				MonsterManager.SetMonsterIconTexture(data.AssetValue, ShowSlotChild(obj, "Reward_obj").GetComponent<UITexture>(), 0);
 				break;
 			}
 		case 12: //common Evolution Materials
 			{
-				obj.transform.FindChild("Reward_obj").gameObject.SetActive(true);
-				MonsterManager.SetEvolutionMaterialIconTexture(data.AssetValue, obj.transform.FindChild("Reward_obj").GetComponent<UITexture>());
+				MonsterManager.SetEvolutionMaterialIconTexture(data.AssetValue, ShowSlotChild(obj, "Reward_obj").GetComponent<UITexture>());
 				break;
 			}
 		case 11://Item
 			{
-				obj.transform.FindChild("Reward_obj").gameObject.SetActive(true);
-				UserItemData.SetItemTexture(data.AssetValue, obj.transform.FindChild("Reward_obj").GetComponent<UITexture>());
+				UserItemData.SetItemTexture(data.AssetValue, ShowSlotChild(obj, "Reward_obj").GetComponent<UITexture>());
 				break;
 			}
 		case 13:// Stone
 			{
 				// The stone image is drawn only when the Reward_Stone child exists; the rank and
 				// tribe come from the master data entry for AssetValue.
-				var reward_stone = obj.transform.FindChild("Reward_Stone");
+				var reward_stone = ShowSlotChild(obj, "Reward_Stone");
 				if (reward_stone != null)
 				{
-					reward_stone.gameObject.SetActive(true);
 					MonsterEvolutionPieceTable.MonsterEvolutionPieceData stoneData = MasterDataAssets.GetMonsterStone(data.AssetValue);
-					UITexture icon = obj.transform.FindChild("Reward_Stone/Reward_Tribe").GetComponent<UITexture>();
-					icon.gameObject.SetActive(true);
+					UITexture icon = ShowSlotChild(obj, "Reward_Stone/Reward_Tribe").GetComponent<UITexture>();
 
 					MonsterManager.SetStoneImage(stoneData.Rank, stoneData.Tribe, reward_stone.GetComponent<UISprite>(), icon);
 				}
@@ -472,12 +552,10 @@
 			}
 		case 14://Seed
 			{
-				var reward_seed = obj.transform.FindChild("Reward_Seed");
+				var reward_seed = ShowSlotChild(obj, "Reward_Seed");
 
 				if (reward_seed != null)
 				{
-					reward_seed.gameObject.SetActive(true);
-
 					MonsterSoulPieceTable.MonsterSoulPieceData seedData = MasterDataAssets.GetMonsterSeed(data.AssetValue);
 					UISprite seedSprite = reward_seed.GetComponent<UISprite>();
 					UISprite attributeSprite = obj.transform.FindChild("Reward_Seed/Reward_Attribute").GetComponent<UISprite>();
@@ -496,11 +574,10 @@
 			}
 		case 20: //Berry
 			{
-				var reward_seed = obj.transform.FindChild("Reward_Seed");
+				var reward_seed = ShowSlotChild(obj, "Reward_Seed");
 				
 				if (reward_seed != null)
 				{
-					reward_seed.gameObject.SetActive(true);
 					MonsterSoulBerryTable.MonsterSoulBerryData berryData = MasterDataAssets.GetMonsterBerry(data.AssetValue);
 					UISprite berrySprite = reward_seed.GetComponent<UISprite>();
 					UISprite attributeSprite = obj.transform.FindChild("Reward_Seed/Reward_Attribute").GetComponent<UISprite>();
@@ -523,7 +600,9 @@
 							text = UIManager.LocalizeKey("SOULBERRY_ADD_TEXT", "+{0:n0}");
 							addNum.text = string.Format(text, Mathf.Min(berryData.Soul, masterDataManager.Instance.getSoulLimit(0) - 2));
 						}
-						addNum.gameObject.SetActive(true);
+						// Remembered apart from its parent, because a seed on a later page shows
+						// Reward_Seed again without this label.
+						ShowSlotChild(obj, "Reward_Seed/SoulAddNum");
 					}
 					// The "x" and the number enabled at the top are hidden again, because the
 					// amount label takes their place.
@@ -861,6 +940,8 @@
 	{
 		if (m_campaignState != CampaignState.API)
 		{
+			// Only a real close stops the reward pages; an ignored Hide leaves them turning.
+			StopCoroutine("CycleRewardPages");
 			base.Hide();
 		}
 	}
